Reading a PostgreSQL array column with more than one dimension always fails today. Both `Wert` and `WertNullbar` throw an `InvalidCastException` saying that only one-dimensional arrays are supported. This happens in binary and text format alike, for something as ordinary as `ARRAY[[1,2],[3,4]]`. Such values should come back as rectangular CLR arrays such as `int[,]`, or `int?[,]` for the nullable form, with the element order the server uses. Text input whose sub-arrays differ in length or depth should be reported as unreadable rather than misread. One-dimensional arrays must keep returning exactly what they return now.

At the moment the array reader refuses anything with more than one dimension. In the binary path, the `BinaerKopf` constructor reads `dims` and throws `Mehrdimensional` as soon as it is above one. In the text path, two things throw the same error: a second `[` in the bound prefix, and a `{` where an element should start. The refusal is deliberate, and the comments on both paths say so. Nothing in the layout forces it, though. The binary form simply repeats the 8-byte pair of count and lower bound once per dimension, followed by all elements flat. The text form nests braces, one level per dimension. The server sends elements in row-major order with the last index changing fastest, and that is also the memory order of a .NET rectangular array.

The core decision is where the reshaping happens. `Feld<T>` and `Nullbar<T>` are declared to return `T[]` and `T?[]`. Other code may call them with that expectation, so I keep their signatures. They will return the elements flat, in server order, for any number of dimensions. `Wert` and `WertNullbar` already return `object?`, and `PgDataReader` only looks at those two results. There, `WertNullbar` feeds `ziel.IsInstanceOfType(nullbar)`, so an `int?[,]` will satisfy a target of `int?[,]` without further changes. That makes `Wert` and `WertNullbar` the place to reshape. Each switch becomes the last argument of a new `Forme(t, binaer, b, Array? flach)`. The switch is then target-typed to `Array?`, so not a single arm has to change, and `WertNullbar`'s `_ => null` passes straight through as null.

I considered the alternatives. I could change `Feld<T>` to return `Array`, or thread an `out int[]` for the lengths through every switch arm. The first breaks the declared type. The second rewrites thirty-six arms for no gain. The cost of my choice is that `Forme` has to learn the shape on its own. For binary input that means constructing `BinaerKopf` once more, which only reads the header. For text, a full second tokenisation would slow down every one-dimensional text array. So `TextElemente` records whether the first non-space byte after the outer `{` is another `{`. Only then does `TextLaengen` run a counting pass. A flat text array never pays for it.

`Forme` itself is short. With at most one dimension it returns the flat array unchanged, so one-dimensional results stay the same object type as today. Otherwise it creates an array with `Array.CreateInstance`, using the flat array's element type and the lengths. It then copies element by element with `SetValue`, advancing an index vector like an odometer from the last dimension. Boxing through `GetValue` and `SetValue` is acceptable for this path, and `SetValue` accepts boxed values and null for `Nullable<T>` element types, so `int?[,]` works too.

In `BinaerKopf`, the single read of `anzahl` at byte 12 becomes a loop over the dimensions. Each length sits at `12 + 8 * d`, and the elements start at `anfang = 12 + 8 * dims`. The running product is checked after each factor against `(b.Length - anfang) / 4`, the same cap as before, now measured from the real start. I keep the product in a `long`. Because it never exceeds that cap before the next multiplication, it stays far below overflow even at six dimensions. The zero-dimension case folds into the same path: `anfang` is 12, the product starts at 0 and the lengths array is empty, which matches today's `Anzahl = 0; Anfang = 12`. For one dimension, the messages and bounds come out identical. A count of −5 still reports "Array mit -5 Elementen". For a 28-byte value the cap is still (28 − 20) / 4 = 2. The new `Laengen` property exposes the lengths to `Forme`. The `dims is < 0 or > 6` check above stays, so six remains the limit.

The text side needs real nesting. `TextElemente` gains `_tiefe` for the current brace depth and `_dims`, which the depth of the first element fixes. It also gets two six-slot arrays: `_zaehler` holds item counts per open brace, and `_laengen` holds the length each dimension settled on. `Naechstes` opens any `{` it meets where an element should start. Each opening counts as an item of the enclosing brace and resets the counter one level down. After the element, a loop consumes `,` or any run of `}`. Each close checks the count at that depth against the first length recorded there. When depth reaches zero, the loop runs the existing end-of-input check. Every element must sit at depth `_dims`, so both `{1,{2}}` and `{{1},2}` are caught.

Walking `{{1,2},{3,4}}` through the current code: `Naechstes` sees `{` at position 1 and throws `Mehrdimensional`. Under the new logic, the first call opens depth 2, fixes `_dims` at 2 and reads "1". The second call reads "2", and its closing brace records `_laengen[1] = 2`. The third call opens the second row, and the fourth reads "4". The last two braces confirm 2 at depth 2 and record `_laengen[0] = 2`. `Zaehle` returns 4, `Laengen` is [2, 2], and `Wert` for an int4 array yields a 2×2 `int[,]` holding 1, 2 / 3, 4. For `{{1,2},{3}}`, the second inner close finds one item where two were recorded, and the value is reported unreadable.

The binary form of the same value has `dims` 2, flags 0 and the element OID, followed by the pairs (2, 1) and (2, 1). The elements start at byte 28, and after them come four elements of 4 + 4 bytes each. Today the constructor throws at `dims > 1`. With the new lines, `Anzahl` is 4 and `Anfang` is 28. `Feld<int>` reads four ints flat, `PruefeEnde` sees the buffer end at 60, and `Forme` reshapes to `int[2,2]`.

A few edge cases. An empty inner brace such as `{{}}` has no sensible shape, and its length could collide with my "0 means not yet fixed" marker. So an opening followed directly by `}` is rejected as an empty sub-array. Postgres has no such value anyway, because an empty array has zero dimensions. Opening a seventh level is rejected, matching the binary limit. `Zaehle` now also resets `_tiefe` and the outermost counter when it rewinds. It keeps `_laengen`, so the second pass must meet the same lengths, which it always does on unchanged input. A binary dimension of length zero alongside others is still allowed by the header check, and it produces a zero-sized rectangular array.

The bound prefix `[1:2][1:2]=` is now accepted, since the parser simply skips to the first `=` as it already did for one pair. The lower bounds are dropped, as before, so results stay zero-based. I mention that in the class summary.

With multidimensional arrays supported, `Mehrdimensional` has no remaining caller, so it goes, together with the cross-reference in `MitNull`'s summary. Ragged or mixed-depth text is malformed input rather than an unsupported feature, so it uses `PgWerte.Unlesbar` like every other parse error in `TextElemente`. The file header, the class summary, the `BinaerKopf` summary and the binary layout comment inside `Feld` all describe the one-dimensional restriction. Each gets corrected.

Callers will see a few differences. `Wert` and `WertNullbar` return rectangular arrays where they used to throw. A nested or second bound pair no longer raises the "mehr als eine Dimension" error. `Feld` and `Nullbar` return flat contents for multidimensional input instead of throwing. One-dimensional values, in either format, produce the same arrays and the same errors as before.

Tests should pin down several things. First, 2×2 and 2×3 int4 arrays in both formats, checking the exact element positions, so that a transposition would fail. Second, a three-dimensional case, to exercise the odometer carry. Third, `int?[,]` with a NULL element through `WertNullbar`, plus the `MitNull` error for `int[,]` with a NULL. Fourth, text with bounds `[1:2][1:2]=`. Fifth, rejection of `{{1,2},{3}}`, `{1,{2}}`, `{{}}` and seven nesting levels. Sixth, a binary header whose product of lengths exceeds the byte budget. Finally, an unchanged one-dimensional regression set.

@@ -1,8 +1,10 @@
 /*
- * Decodes one-dimensional PostgreSQL array values from their binary or text wire form into CLR
- * arrays. Wert and WertNullbar pick an element reader by the element type's Art and pass it to
+ * Decodes PostgreSQL array values of up to six dimensions from their binary or text wire form into
+ * CLR arrays. Wert and WertNullbar pick an element reader by the element type's Art and pass it to
  * Feld or Nullbar. Those walk the binary layout through BinaerKopf or tokenise the text form
- * through TextElemente, and hand each element slice to the reader. Text parsing takes two passes:
+ * through TextElemente, and hand each element slice to the reader; the elements come back flat in
+ * the server's order, and Forme reshapes them into a rectangular array when there is more than
+ * one dimension. Text parsing takes two passes:
  * Zaehle counts the elements to size the result, then rewinds so that Naechstes reads them again.
  * A NULL element becomes null in nullable or reference-type results, but an InvalidCastException
  * for value-type arrays.
@@ -16,13 +18,13 @@
 namespace Wellavik.Data.PostgreSql.Protokoll;
 
 /// <summary>
-/// Liest eindimensionale Arrays im Binär- oder Textformat. Ein mehrdimensionales Array meldet
-/// eine <see cref="InvalidCastException"/>.
+/// Liest Arrays im Binär- oder Textformat. Ein Array mit einer Dimension wird zu <c>T[]</c>, eines
+/// mit mehreren zu einem rechteckigen Feld wie <c>T[,]</c>; die unteren Grenzen fallen weg.
 /// </summary>
 internal static class PgArrays
 {
  /// <summary>Liest das Array als Feld des Elementtyps; unbekannte Elementtypen als Textfeld.</summary>
- public static object? Wert(PgTyp t, bool binaer, ReadOnlySpan<byte> b) => t.Element.Art switch
+ public static object? Wert(PgTyp t, bool binaer, ReadOnlySpan<byte> b) => Forme(t, binaer, b, t.Element.Art switch
  {
   PgArt.Bool => Feld<bool>(t, binaer, b, PgWerte.Bool),
   PgArt.Int2 => Feld<short>(t, binaer, b, PgWerte.Int2),
@@ -44,13 +46,13 @@
   PgArt.Cidr => Feld<(IPAddress, int)>(t, binaer, b, PgWerte.Netz),
   PgArt.Macaddr => Feld<PhysicalAddress>(t, binaer, b, PgWerte.Mac),
   _ => Feld<string>(t, binaer, b, PgWerte.Text),
- };
+ });
 
  /// <summary>
- /// Liest das Array als Feld NULL-fähiger Elemente (etwa für GetFieldValue&lt;int?[]&gt;); für andere
- /// Elementarten <c>null</c>.
+ /// Liest das Array als Feld NULL-fähiger Elemente (etwa für GetFieldValue&lt;int?[]&gt; oder
+ /// &lt;int?[,]&gt;); für andere Elementarten <c>null</c>.
  /// </summary>
- public static object? WertNullbar(PgTyp t, bool binaer, ReadOnlySpan<byte> b) => t.Element.Art switch
+ public static object? WertNullbar(PgTyp t, bool binaer, ReadOnlySpan<byte> b) => Forme(t, binaer, b, t.Element.Art switch
  {
   PgArt.Bool => Nullbar<bool>(t, binaer, b, PgWerte.Bool),
   PgArt.Int2 => Nullbar<short>(t, binaer, b, PgWerte.Int2),
@@ -69,13 +71,16 @@
   PgArt.Uuid => Nullbar<Guid>(t, binaer, b, PgWerte.Uuid),
   PgArt.Cidr => Nullbar<(IPAddress, int)>(t, binaer, b, PgWerte.Netz),
   _ => null,
- };
-
- /// <summary>Das gemeinsame Gerüst: den Kopf prüfen und je Element die <c>leser</c>-Fassung anwenden.</summary>
+ });
+
+ /// <summary>
+ /// Das gemeinsame Gerüst: den Kopf prüfen und je Element die <c>leser</c>-Fassung anwenden. Die
+ /// Elemente kommen flach in der Reihenfolge des Servers zurück, auch bei mehreren Dimensionen.
+ /// </summary>
  public static T[] Feld<T>(PgTyp t, bool binaer, ReadOnlySpan<byte> b, ElementLeser<T> leser)
  {
   // The binary layout is dimension count, flags and element OID, then count and lower bound for
-  // the one dimension. Each element then follows with a 4-byte length, where -1 means NULL.
+  // each dimension. Each element then follows with a 4-byte length, where -1 means NULL.
   if (binaer)
   {
    var kopf = new BinaerKopf(t, b);
@@ -143,19 +148,51 @@
   }
  }
 
- /// <summary>Der Fehler, wenn ein Array ohne NULL-fähige Teilmenge NULL enthält. Spiegel von <see cref="Mehrdimensional"/>.</summary>
+ /// <summary>Der Fehler, wenn ein Array ohne NULL-fähige Teilmenge NULL enthält.</summary>
  private static InvalidCastException MitNull(PgTyp t)
   => new("Das Array vom Typ " + t.Name + " enthält NULL; ein Array von Werttypen fasst das nicht – " +
     "GetFieldValue mit einem Array NULL-fähiger Elemente (etwa int?[]) liest es.");
 
  /// <summary>
- /// Raised both for binary dims above one and for text with nested braces or several bound pairs.
+ /// Formt das flach gelesene Feld zu einem rechteckigen Feld mit so vielen Dimensionen wie der Wert
+ /// um; bei höchstens einer Dimension bleibt es, wie es ist.
  /// </summary>
- private static InvalidCastException Mehrdimensional(PgTyp t)
-  => new("Das Array vom Typ " + t.Name + " hat mehr als eine Dimension; der Treiber liest nur "
-    + "eindimensionale Arrays.");
-
- /// <summary>Der Binärkopf eines eindimensionalen Feldes mit den Grenzen in Byte.</summary>
+ private static object? Forme(PgTyp t, bool binaer, ReadOnlySpan<byte> b, Array? flach)
+ {
+  if (flach is null) return null;
+  var laengen = binaer ? new BinaerKopf(t, b).Laengen : TextLaengen(t, b);
+  if (laengen.Length <= 1) return flach;
+  var ziel = Array.CreateInstance(flach.GetType().GetElementType()!, laengen);
+  var index = new int[laengen.Length];
+  for (var i = 0; i < flach.Length; i++)
+  {
+   ziel.SetValue(flach.GetValue(i), index);
+   // The last index runs fastest, matching the order in which the server sends the elements.
+   for (var d = index.Length - 1; d >= 0 && ++index[d] == laengen[d]; d--) index[d] = 0;
+  }
+  return ziel;
+ }
+
+ /// <summary>
+ /// Die Längen je Dimension eines Textarrays; leer, wenn es nicht verschachtelt ist, damit ein
+ /// eindimensionales Array keinen weiteren Durchgang kostet.
+ /// </summary>
+ private static int[] TextLaengen(PgTyp t, ReadOnlySpan<byte> b)
+ {
+  var elemente = new TextElemente(t, b);
+  try
+  {
+   if (!elemente.Verschachtelt) return Array.Empty<int>();
+   elemente.Zaehle();
+   return elemente.Laengen;
+  }
+  finally
+  {
+   elemente.Dispose();
+  }
+ }
+
+ /// <summary>Der Binärkopf eines Feldes mit bis zu sechs Dimensionen, mit den Grenzen in Byte.</summary>
  private readonly struct BinaerKopf
  {
   private readonly PgTyp _typ;
@@ -165,6 +202,10 @@
   private readonly bool _mitNull;
   public int Anzahl { get; }
   public int Anfang { get; }
+  /// <summary>
+  /// The length of each dimension; empty for the empty array.
+  /// </summary>
+  public int[] Laengen { get; }
 
   public BinaerKopf(PgTyp t, ReadOnlySpan<byte> b)
   {
@@ -179,17 +220,24 @@
    // reported unreadable rather than misread.
    if (dims is < 0 or > 6 || flags is not (0 or 1) || oid != t.Element.Oid)
     throw PgWerte.Unlesbar(t, "Array-Kopf");
-   if (dims > 1) throw Mehrdimensional(t);
    // Zero dimensions is the empty array: no count or bound follows, and PruefeEnde then demands
-   // that the buffer ends at byte 12.
-   if (dims == 0) { Anzahl = 0; Anfang = 12; return; }
-   if (b.Length < 20) throw PgWerte.Unlesbar(t, "Array-Kopf zu kurz");
-   var anzahl = BinaryPrimitives.ReadInt32BigEndian(b[12..]);
-   // Each element needs at least its 4-byte length, so the count may not exceed (Length − 20) / 4;
-   // for 28 bytes that is at most 2 elements.
-   if (anzahl < 0 || anzahl > (b.Length - 20) / 4) throw PgWerte.Unlesbar(t, $"Array mit {anzahl} Elementen in {b.Length} Byte");
-   // Bytes 16 to 19 hold the lower bound, which is skipped, so the result is always zero-based.
-   Anzahl = anzahl; Anfang = 20;
+   // that the buffer ends at byte 12. Otherwise each dimension brings an 8-byte pair of count and
+   // lower bound, so the elements start at 12 + 8 * dims.
+   var anfang = 12 + 8 * dims;
+   if (b.Length < anfang) throw PgWerte.Unlesbar(t, "Array-Kopf zu kurz");
+   var laengen = new int[dims];
+   long anzahl = dims == 0 ? 0 : 1;
+   for (var d = 0; d < dims; d++)
+   {
+    laengen[d] = BinaryPrimitives.ReadInt32BigEndian(b[(12 + 8 * d)..]);
+    anzahl *= laengen[d];
+    // Each element needs at least its 4-byte length, so the count may not exceed
+    // (Length − anfang) / 4; for one dimension and 28 bytes that is at most 2 elements. Checking
+    // after every factor keeps the product far from overflowing.
+    if (laengen[d] < 0 || anzahl > (b.Length - anfang) / 4) throw PgWerte.Unlesbar(t, $"Array mit {anzahl} Elementen in {b.Length} Byte");
+   }
+   // The lower bounds are skipped, so the result is always zero-based.
+   Laengen = laengen; Anzahl = (int)anzahl; Anfang = anfang;
   }
 
   /// <summary>Nach dem letzten Element: überzählige Bytes melden sich.</summary>
@@ -234,6 +282,28 @@
   /// Pooled buffer holding the most recent unescaped element; Dispose returns it.
   /// </summary>
   private byte[]? _puffer;
+  /// <summary>
+  /// Current brace depth; 1 inside the outer braces, 0 once they are closed.
+  /// </summary>
+  private int _tiefe;
+  /// <summary>
+  /// Number of dimensions, fixed by the depth of the first element; 0 until then.
+  /// </summary>
+  private int _dims;
+  /// <summary>
+  /// Items seen so far in the open brace at each depth.
+  /// </summary>
+  private readonly int[] _zaehler;
+  /// <summary>
+  /// Length of each dimension, fixed when the first brace at that depth closes; 0 until then.
+  /// </summary>
+  private readonly int[] _laengen;
+
+  /// <summary>True when the first element is itself a brace, so the array has several dimensions.</summary>
+  public bool Verschachtelt { get; }
+
+  /// <summary>The length of each dimension, complete once Zaehle has run.</summary>
+  public int[] Laengen => _laengen[.._dims];
 
   public TextElemente(PgTyp t, ReadOnlySpan<byte> b)
   {
@@ -241,18 +311,22 @@
    _b = b;
    // Vorangestellte Grenzen wie [1:3]= werden übersprungen.
    var p = 0;
-   // Text with explicit bounds looks like [1:3]={a,b,c}; everything up to the first '=' is
-   // skipped.
+   // Text with explicit bounds looks like [1:3]={a,b,c}, or [1:2][1:2]={{a,b},{c,d}} with one
+   // pair per dimension; everything up to the first '=' is skipped.
    if (b.Length > 0 && b[0] == '[')
    {
     var gleich = b.IndexOf((byte)'=');
     if (gleich < 0) throw PgWerte.Unlesbar(t, "Array-Grenzen ohne =");
-    // A second '[' before the '=' means bounds for a second dimension, as in [1:2][1:2]=.
-    if (b[1..gleich].Contains((byte)'[')) throw Mehrdimensional(t);
     p = gleich + 1;
    }
    if (p >= b.Length || b[p] != '{') throw PgWerte.Unlesbar(t, "Array ohne {");
    _anfang = p + 1; _p = _anfang;
+   _tiefe = 1; _dims = 0;
+   // PostgreSQL allows at most six dimensions, so six counters suffice.
+   _zaehler = new int[6]; _laengen = new int[6];
+   var q = _anfang;
+   while (q < b.Length && b[q] == ' ') q++;
+   Verschachtelt = q < b.Length && b[q] == '{';
    // For {} the reader is finished at once, so Zaehle returns 0; any byte after that brace is an
    // error.
    _ende = _anfang < b.Length && b[_anfang] == '}';
@@ -264,8 +338,10 @@
   {
    var anzahl = 0;
    while (!_ende) { Naechstes(out _); anzahl++; }
-   // Rewinds to the first element and recomputes _ende the same way the constructor did.
+   // Rewinds to the first element and recomputes _ende the same way the constructor did. The
+   // dimension lengths found in this pass stay, so the second pass must meet them again.
    _p = _anfang; _ende = _b[_anfang] == '}';
+   _tiefe = 1; _zaehler[0] = 0;
    return anzahl;
   }
 
@@ -276,9 +352,22 @@
    if (_ende) throw PgWerte.Unlesbar(_typ, "zu wenige Elemente");
    Leer();
    var null_ = false;
+   // Each '{' where an element should start opens a sub-array one level deeper; it counts as an
+   // item of the brace around it.
+   while (_p < _b.Length && _b[_p] == '{')
+   {
+    if (_tiefe == 6) throw PgWerte.Unlesbar(_typ, "Array mit mehr als 6 Dimensionen");
+    _zaehler[_tiefe - 1]++;
+    _zaehler[_tiefe++] = 0;
+    _p++;
+    Leer();
+    if (_p < _b.Length && _b[_p] == '}') throw PgWerte.Unlesbar(_typ, "leeres Teilarray");
+   }
    if (_p >= _b.Length) throw PgWerte.Unlesbar(_typ, "Array endet vorzeitig");
-   // A '{' where an element should start is a nested array.
-   if (_b[_p] == '{') throw Mehrdimensional(_typ);
+   // The first element fixes the number of dimensions; every later one must sit at the same depth.
+   if (_dims == 0) _dims = _tiefe;
+   else if (_tiefe != _dims) throw PgWerte.Unlesbar(_typ, "Teilarrays ungleicher Länge oder Tiefe");
+   _zaehler[_tiefe - 1]++;
    // A quoted element runs to the closing quote; a backslash skips the next byte, so \" does not
    // end it.
    if (_b[_p] == '"')
@@ -309,17 +398,26 @@
     wert = _b[anfang..ende];
     null_ = wert.Length == 4 && Ascii.EqualsIgnoreCase(wert, "NULL"u8);
    }
-   Leer();
-   if (_p >= _b.Length) throw PgWerte.Unlesbar(_typ, "Array endet vorzeitig");
-   // After an element only '}' or ',' may follow; for {"a"x} the byte x fails here.
-   if (_b[_p] == '}')
-   {
-    _ende = true;
-    if (_p + 1 != _b.Length) throw PgWerte.Unlesbar(_typ, "Zeichen nach dem Array");
-   }
-   else if (_b[_p] != ',') throw PgWerte.Unlesbar(_typ, "Trennzeichen fehlt");
-   // Steps past the separator or the closing brace.
-   _p++;
+   // After an element only '}' or ',' may follow; for {"a"x} the byte x fails here. Each '}'
+   // closes one level, and several may follow in a row, as in {{1,2}}.
+   while (true)
+   {
+    Leer();
+    if (_p >= _b.Length) throw PgWerte.Unlesbar(_typ, "Array endet vorzeitig");
+    if (_b[_p] == ',') { _p++; break; }
+    if (_b[_p] != '}') throw PgWerte.Unlesbar(_typ, "Trennzeichen fehlt");
+    // The first brace to close at a depth fixes that dimension's length; every later one must match.
+    var stufe = --_tiefe;
+    if (_laengen[stufe] == 0) _laengen[stufe] = _zaehler[stufe];
+    else if (_laengen[stufe] != _zaehler[stufe]) throw PgWerte.Unlesbar(_typ, "Teilarrays ungleicher Länge oder Tiefe");
+    _p++;
+    if (_tiefe == 0)
+    {
+     _ende = true;
+     if (_p != _b.Length) throw PgWerte.Unlesbar(_typ, "Zeichen nach dem Array");
+     break;
+    }
+   }
    return !null_;
   }
 
